The Rudr arrow attack can stall, and its ending is cut short. If the charging blade never collides with its target, the attack never reports that it is finished, so the brain stays stuck in it. When the hit does land, the attack reports completion on the very next update, so the pinned blades and the light flash get no time on screen. Stopping the attack early during its cinematic leaves that cinematic playing.

A missed charge should give up after a bounded time. A hit should be held briefly before the attack ends. An early stop should clean up everything the attack spawned. Starting the attack again should begin from a clean state.

The attack runs as a small state machine driven by an int, `mState`. The values are -1 for waiting on the cinematic, 0 before the arrow effect spawns, 1 while the camera eases, and 3 once the charge starts. There is no state 2, and nothing marks the end. `Update` returns `!mAttackExecuted`, so the only way the attack ever says it is done is through `HandleBladeCollision` setting that flag. A charge that misses has no way out. Once `mState` is 3, every later `Update` just adds `dTime` to `mETime` and returns true.

The collision path has the opposite problem. `HandleBladeCollision` resets `mETime` to 0, as if something were meant to be timed afterwards, but nothing reads it. On the next `Update`, `!mAttackExecuted` is false and the attack reports completion at once. The blades have only just been switched to `MAINTAINPOSITION` at z 0.25 and -2.75, and the flash from `PlayLightFlash` has only just begun.

I want the state machine to describe the whole sequence, including its end, so I am replacing the int with a private `Phase` enum. The phases are CINEMATIC, WIND_UP, AIMING, CHARGING, IMPACT and DONE. CINEMATIC, WIND_UP, AIMING and CHARGING map directly onto the old -1, 0, 1 and 3. IMPACT is the hold after a hit, and DONE is the single condition `Update` reports on: it returns `mPhase != Phase.DONE`. I considered keeping the int and adding values 4 and 5. That leaves readers to decode numbers, and the gap at 2 already shows how easily they drift. Since `mState` is private, renaming it affects no other class.

The two existing delays, 0.05 and 1.75, become named constants, ATTACK_DELAY and CHARGE_DELAY, with the same values. Both still compare against `mETime`, which still counts from the frame the cinematic ends. The arrow effect and the camera move therefore fire on exactly the same frames as before. The existing comments about three or four frames at 60 fps, and about the charge starting roughly 1.7 seconds after the effect, stay true.

For the missed charge I add a separate `mChargeTime`. It is reset to 0 when the blade starts charging and advanced only while the phase is CHARGING. I do not reuse `mETime`, because its value in CHARGING already includes the 1.75-second lead-in, and a timeout measured from the cinematic's end would be harder to reason about. Once `mChargeTime` exceeds CHARGE_TIMEOUT, which I set to 3.0 seconds, the phase goes to DONE and `Update` returns false. The caller then stops the attack as it would after a hit. `Stop` already turns off the driving-force override and resets both action states, so the blades are not left charging under an override. A missed charge does not pin the blades or flash the screen. Faking an impact that never happened would look wrong, so it simply ends.

For the hit, `HandleBladeCollision` now sets the phase to IMPACT alongside its existing work. The `mETime = 0.0f` reset finally has a reader. In IMPACT, `Update` keeps returning true until `mETime` exceeds IMPACT_HOLD, 0.5 seconds, and then moves to DONE. `mAttackExecuted` still guards against a second collision re-pinning the blades. I also make `HandleBladeCollision` ignore collisions once the phase is DONE. After a timeout the attack has already reported completion, and a late contact should not pull the blades into `MAINTAINPOSITION` targets behind the caller's back. The pin positions, the `Vector3` struct reuse and the flash colour and arguments are unchanged, so the comment about the z values stays accurate.

Here is an example at a steady 60 fps, taking the hit case first. Today, suppose the collision arrives between updates. The next `Update` adds about 0.0167 to `mETime` and returns false, so the pinned pose lasts one frame from the brain's point of view. With the new lines, that same `Update` sees IMPACT with `mETime` near 0.0167, not above 0.5, and returns true. It keeps doing so for about thirty frames, until the accumulated time passes 0.5, and only then returns false.

Now the miss case. Today, after the charge begins at the first frame where `mETime` exceeds 1.75, `Update` returns true indefinitely. With the new lines, `mChargeTime` reaches just over 3.0 after about 181 charging frames. The phase then becomes DONE and that `Update` returns false.

The cinematic handling also needs care. `Update` casts the result of `PlayEffect` to `CutsceneEffect` straight away, so the attack keeps no handle it can stop. I keep the raw result in a new `Effect mCinematic` field and derive `mCutscene` from it with `as CutsceneEffect`. This works because the same `PlayEffect` call is already assigned to an `Effect` field for the arrow attack, so its return type converts to `Effect`. In `Stop`, I call `mCinematic.Stop(true)` and null it, mirroring what is already done for `mAttack`. Stopping an already finished effect is probably harmless, since `mAttack` is stopped the same way after a full run. This ensures an early stop during the cinematic does not leave it running over whatever the brain does next.

The "started" bookkeeping simplifies slightly. The spawn condition was `!startedCutscene && mCutscene == null`, and the follow-up test `if (startedCutscene)` is always true once the spawn block has run. I keep `startedCutscene` as the single guard against a second `PlayEffect` call, with its comment. The waiting test is now simply whether `mCutscene` is non-null and still alive. When `PlayEffect` returns null or a non-cutscene effect, the phase moves straight on to WIND_UP, exactly as the old code moved to state 0. The early return before `mETime` is advanced is preserved, along with its comment, now referring to phases.

`Start` now resets everything a run depends on: `mCinematic`, `mCutscene`, `mAttack`, `mChargeTime` and the phase. The old `Start` reset `startedCutscene` but not `mCutscene`. A reused instance would then have had a stale, dead cutscene, which makes `!startedCutscene && mCutscene == null` false, so no new cinematic would ever spawn. `startedCutscene` would also stay false, so the state would never leave -1, and the attack would hang before it began. The brain builds a fresh `RudrAttack` for each `RUDR_ATTACK` request, so this probably never happens today, but a clean `Start` costs nothing. `Stop` also sets the phase to DONE, so any stray `Update` after a stop reports finished instead of acting on nulled blades.

The phase checks in `Update` keep their original shape where it matters. The WIND_UP check stays a standalone `if`, so a single long frame can still carry the attack from WIND_UP into AIMING and, if `mETime` has already passed CHARGE_DELAY, into CHARGING in the same update, as the old sequential ifs allowed. The CHARGING timeout and the IMPACT hold follow in an `else if` chain after the AIMING check. The frame that starts the charge therefore does not also count toward the timeout, and the frame that enters a phase does not also try to leave it through a different branch.

The comments need to follow the code. The header currently says `HandleBladeCollision` ends the sequence and mentions only the restored states, force override and effects. It should describe the hold after a hit, the charge timeout, and `Stop` cleaning up the cinematic. The "State -1 waits on the cinematic before the timed states 0, 1 and 3 begin" comment in `Start` would become false, and so would the comment claiming the result stays true until `mAttackExecuted` is set. Both are rewritten.

A test should check four things. With a long-lived cutscene, `Update` returns true without advancing time. The arrow effect spawns on the first update after `mETime` exceeds 0.05, and the charge starts after 1.75. Without any collision, `Update` returns false once three further seconds of charging have passed. After `HandleBladeCollision`, `Update` returns true until half a second has passed and false after that, and a second collision call changes nothing. A final case calls `Stop(true)` during the cinematic, checks that the cinematic effect is stopped, and checks that a following `Start` spawns a new cinematic.

@@ -1,19 +1,40 @@
 /*
  * Runs an attack that first waits for a cinematic effect to finish, then plays an arrow attack
  * effect under an easing TRANSFORM camera. After 1.75 seconds the first blade charges the second.
- * Update advances the state and the elapsed clock. HandleBladeCollision ends the sequence by
- * pinning both blades at fixed spots, and Stop restores the action states, the force override and
- * the effects.
+ * Update advances the phase and the elapsed clock. HandleBladeCollision pins both blades at fixed
+ * spots, and the hit is held for IMPACT_HOLD seconds before the attack reports completion. A charge
+ * that finds no collision within CHARGE_TIMEOUT seconds ends the attack instead. Stop restores the
+ * action states and the force override, and stops the cinematic and the attack effects.
  */
 using UnityEngine;
 
 public class RudrAttack : BaseAI {
+    enum Phase {
+        CINEMATIC,
+        WIND_UP,
+        AIMING,
+        CHARGING,
+        IMPACT,
+        DONE
+    }
+
+    // Seconds after the cinematic ends before the arrow attack effect spawns.
+    const float ATTACK_DELAY = 0.05f;
+    // Seconds after the cinematic ends before the first blade charges.
+    const float CHARGE_DELAY = 1.75f;
+    // Longest a charge may run without a blade collision before the attack gives up.
+    const float CHARGE_TIMEOUT = 3.0f;
+    // Seconds the pinned blades are held after the hit before the attack reports completion.
+    const float IMPACT_HOLD = 0.5f;
+
     bool            mAttackExecuted;
     Effect          mAttack;
+    Effect          mCinematic;
     CutsceneEffect  mCutscene;
     bool            startedCutscene;
     float           mETime;
-    int             mState;
+    float           mChargeTime;
+    Phase           mPhase;
 
     public RudrAttack() : base() { }
 
@@ -28,9 +49,13 @@
         mBlade2 = blade2;
         mBlade2.ActiveActionState = SelroTor.ActionState.VULNERABLE;
         mETime = 0.0f;
-        // State -1 waits on the cinematic before the timed states 0, 1 and 3 begin.
-        mState = -1;
+        mChargeTime = 0.0f;
+        // The cinematic plays first; the timed phases begin only once it has ended.
+        mPhase = Phase.CINEMATIC;
         startedCutscene = false;
+        mCinematic = null;
+        mCutscene = null;
+        mAttack = null;
     }
 
     public override void Stop(bool earlyStop) {
@@ -49,41 +74,47 @@
             mAttack.Stop(true);
             mAttack = null;
         }
+
+        // An early stop can land while the cinematic is still playing.
+        if (mCinematic != null) {
+            mCinematic.Stop(true);
+            mCinematic = null;
+        }
+        mCutscene = null;
+
+        mPhase = Phase.DONE;
     }
 
     public override bool Update(float dTime) {
 
-        if (mState == -1) {
+        if (mPhase == Phase.CINEMATIC) {
             // startedCutscene blocks a second PlayEffect call even when the first returned null or
             // something other than a CutsceneEffect.
-            if (!startedCutscene && mCutscene == null) {
-                mCutscene = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_RudrArrow_Attack_CIN", Vector3.zero, default(Quaternion)) as CutsceneEffect;
+            if (!startedCutscene) {
+                mCinematic = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_RudrArrow_Attack_CIN", Vector3.zero, default(Quaternion));
+                mCutscene = mCinematic as CutsceneEffect;
                 startedCutscene = true;
             }
-            if (startedCutscene) {
-                if (mCutscene != null && mCutscene.IsAlive()) {
-                    // Returning early skips the mETime update, so the timed states count only from
-                    // the frame the cinematic ends.
-                    return true;
-                }
-                else {
-                    mState = 0;
-                }
+            if (mCutscene != null && mCutscene.IsAlive()) {
+                // Returning early skips the mETime update, so the timed phases count only from
+                // the frame the cinematic ends.
+                return true;
             }
+            mPhase = Phase.WIND_UP;
         }
 
         // At 60 fps, for example, mETime passes 0.05 three or four frames after the cinematic
         // ends, and the attack effect starts then.
         mETime += dTime;
         // Checking that mAttack is null keeps the effect from being spawned twice.
-        if (mState == 0 && mETime > 0.05f && mAttack == null) {
+        if (mPhase == Phase.WIND_UP && mETime > ATTACK_DELAY && mAttack == null) {
 
             
             var rot = new Quaternion();
             rot.eulerAngles = new Vector3(0, -45, 0);
             mAttack = EffectManager.Instance.PlayEffect("VFX/BladeAttacks/FX_RudrArrow_Attack", Vector3.zero, rot);
 
-            mState = 1;
+            mPhase = Phase.AIMING;
 
 
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.TRANSFORM, null, null, 0f,
@@ -98,7 +129,7 @@
         }
         // mETime still counts from the cinematic's end, so the charge starts about 1.7 seconds
         // after the attack effect.
-        if (mState == 1 && mETime > 1.75f) {
+        if (mPhase == Phase.AIMING && mETime > CHARGE_DELAY) {
               mBlade1.EffectComponent.SetContactSparksActive(true);
               mBlade2.EffectComponent.SetContactSparksActive(true);
 
@@ -109,16 +140,29 @@
 
             CameraManager.Instance.SetCamera(BaseCamera.CameraType.FIRSTPERSON, mBlade1.transform, mBlade2.transform, 0.5f, new Vector3(1f, 0.5f, 0f), new Vector3(2f, 1f, 0f));
 
-            mState = 3;
+            mChargeTime = 0.0f;
+            mPhase = Phase.CHARGING;
+        }
+        else if (mPhase == Phase.CHARGING) {
+            mChargeTime += dTime;
+            if (mChargeTime > CHARGE_TIMEOUT) {
+                // The charge missed; end the attack rather than wait on a collision that never comes.
+                mPhase = Phase.DONE;
+            }
+        }
+        else if (mPhase == Phase.IMPACT && mETime > IMPACT_HOLD) {
+            // mETime was reset by HandleBladeCollision, so this holds the pinned blades after the hit.
+            mPhase = Phase.DONE;
         }
 
-        // This stays true until HandleBladeCollision sets mAttackExecuted.
-        return !mAttackExecuted;
+        // This stays true until the hit has been held or the charge has timed out.
+        return mPhase != Phase.DONE;
     }
 
     public override void HandleBladeCollision(Vector3 pos) {
 
-        if (!mAttackExecuted) {
+        // A collision after a timed-out charge must not pin blades the caller has already released.
+        if (!mAttackExecuted && mPhase != Phase.DONE) {
 
             // The collision point is replaced, and the first blade is held at z 0.25. Because
             // Vector3 is a struct, the later z change moves only the second blade's target, to
@@ -132,11 +176,13 @@
             mpMovement = (MaintainPositionMovement) mBlade2.MoveComponent.SetMovmement(BaseMovement.MovementType.MAINTAINPOSITION);
             mpMovement.SetTargetPos(pos);
 
+            // mETime now times the hold before the attack reports completion.
             mETime = 0.0f;
 
             CameraManager.Instance.PlayLightFlash(new Color(0.063f, 0.42f, 0f, 1f), 5f, 0.5f);
 
             mAttackExecuted = true;
+            mPhase = Phase.IMPACT;
         }
     }
 
